In BonusModePlayManager, what makes slot 1 different from the other slots is decided in two unrelated places: once when picking a score type and again when choosing the height a target sits at. The height is also held in a variable named for the wrong axis, and the first fill and the refill after a hit each repeat the same steps. Tidy this so a slot's settings are stated together and a slot's target is produced one way. Bonus play must stay the same: same score types and odds, same positions, same public methods.

The manager treats one slot as special, but that knowledge is scattered. GetScoreType tests whether num is 1 to start from 2 instead of 0, and InsTarget tests the same thing to place the clone at -0.4 instead of -1. Nothing ties the two tests together. Someone who wants to move a slot or change which targets it offers has to find both, and someone who adds a third kind of slot has to write two matching branches and hope they agree. That is the main thing I want to fix.

Two smaller problems sit right beside it. StartIns and VanishIns have nearly the same body: work out a score type for the slot, hand it to InsTarget, store what comes back. Only the storing differs, Add in one and an indexed write in the other. And the height lives in a local called posZ that is passed as the second argument of Vector3, which is y. The existing comment has to explain that mismatch, which is a good sign that the name should go.

My approach is to describe a slot as a small value holding its base score type and its y position, with one such value for slot 1 and one for everything else. A single lookup maps the slot number to the right value, and both the score choice and the placement read from it. The comparison with 1 then exists once, and the pairs 2 with -0.4 and 0 with -1 can each be read on one line.

I considered an array indexed by slot number and decided against it. The present branches are not bounded: any number other than 1 falls into the ordinary case. An array of two entries would throw for slot 2, so raising maxTargetCount above its current 2 would start failing where today it simply yields another ordinary slot. A lookup with a fallback keeps that behaviour. I also don't want to turn these into serialized inspector fields, because then the values would depend on scene data, and this is meant to be a tidy-up with no change in play.

For the duplicated steps, a private helper that picks the score type and builds the target is enough. StartIns then has nothing left but an Add, so the loop in BonusModeStartSet can do that itself and StartIns can go; it is private, so no other class calls it directly. VanishIns remains public with the same parameter, because BonusTargetParent calls it with its own slot number when it is hit. InsTarget also stays public with its two parameters, so anything that passes an explicit score type still can. The list field keeps its name and type too, since a scene stub takes this manager to get at the targets and probably reads that list.

Randomness needs some care. Today GetScoreType draws Random.Range(0, 2) into full and adds 1 when full equals 1. With integer arguments the upper bound is exclusive, so full is only ever 0 or 1, and adding the draw directly gives exactly the same result as the branch. It is still one draw per target with the same arguments, made before the clone is built, so a seeded sequence yields the same targets in the same order.

Take slot 1 with a draw of 1. Under the present lines scoreType starts at 0, becomes 2 because num is 1, then 3 because full is 1, and posZ ends at -0.4, so the clone goes to (0, -0.4, 0). Under the new lines the lookup gives a base of 2 and a y of -0.4; 2 plus 1 is 3, and the position is the same. Take slot 0 with a draw of 0: today the score type stays at 0 and the clone goes to (0, -1, 0); afterwards the base is 0, the draw adds nothing, and the y is -1.

An out-of-range slot in VanishIns also behaves as before. The target is still built first and the indexed write still fails afterwards, because the right-hand side is evaluated before the list's setter runs. The comment there about num having to be an index the list already holds remains correct, so I keep it. I don't add a check, since that would be a different change with its own questions.

Some comments do need to move with the code. The summary on GetScoreType describes how slot 1 starts from 2, which should now speak of the slot's base value while still spelling out the 0 or 1 and 2 or 3 outcomes. The remark about the value going into the y component loses its purpose once the field is named for y. The overview at the top says clones are placed by slot index, and it is more useful if it points readers at the slot's settings.

A test should pin the outcomes rather than the structure. After BonusModeStartSet on a fresh manager the list should hold two targets, at y -1 and y -0.4 in that order. Calling VanishIns(1) should replace only the second entry and leave the count at two, with the new clone again at -0.4. Over many draws slot 0 should only give score types 0 and 1, and slot 1 only 2 and 3. Fixing the seed and comparing the sequence before and after would be the strictest check that nothing in play has shifted.

@@ -1,6 +1,6 @@
 /*
  * Runs the bonus stage's targets by keeping one target clone alive per slot, each copied from a
- * disabled template and placed by its slot index. BonusModeStartSet fills the slots in order. When
+ * disabled template and placed by its SlotLayout. BonusModeStartSet fills the slots in order. When
  * a target is hit, its BonusTargetParent calls VanishIns with its slot, and a replacement is
  * spawned at the same list position. Hit targets add their points straight into nowScore.
  */
@@ -19,6 +19,25 @@
     private List<BonusTargetParent> bonusTargetParents = new List<BonusTargetParent>();
     private int maxTargetCount = 2;
 
+    /// <summary>
+    /// The settings that differ between slots.
+    /// </summary>
+    private struct SlotLayout
+    {
+        // Lower of the two score types the slot can give.
+        public readonly int baseScoreType;
+        public readonly float posY;
+
+        public SlotLayout(int baseScoreType, float posY)
+        {
+            this.baseScoreType = baseScoreType;
+            this.posY = posY;
+        }
+    }
+
+    private static readonly SlotLayout defaultSlotLayout = new SlotLayout(0, -1f);
+    private static readonly SlotLayout secondSlotLayout = new SlotLayout(2, -0.4f);
+
     public void BonusModeStartSet()
     {
         gameObject.SetActive(true);
@@ -26,55 +45,44 @@
         bonusTargetParentOriginal.gameObject.SetActive(false);
         for (int i = 0; i < maxTargetCount; i++)
         {
-            StartIns(i);
+            bonusTargetParents.Add(InsSlotTarget(i));
         }
     }
 
-    private void StartIns(int num)
+    private BonusTargetParent InsSlotTarget(int num)
     {
-        int scoreType = GetScoreType(num);
-        bonusTargetParents.Add(InsTarget(num, scoreType));
-
+        return InsTarget(num, GetScoreType(num));
     }
 
     public void VanishIns(int num)
     {
-        int scoreType = GetScoreType(num);
         // Overwrites the slot's entry, so num must be an index the list already holds, which
         // BonusModeStartSet provides.
-        bonusTargetParents[num] = InsTarget(num, scoreType);
+        bonusTargetParents[num] = InsSlotTarget(num);
     }
 
     /// <summary>
-    /// Slot 1 starts from 2 and other slots from 0, then a coin flip may add 1: slot 0 gives 0 or
-    /// 1, and slot 1 gives 2 or 3.
+    /// A coin flip may add 1 to the slot's base score type: slot 0 gives 0 or 1, and slot 1 gives
+    /// 2 or 3.
     /// </summary>
     private int GetScoreType(int num)
     {
-        int scoreType = 0;
-        if (num == 1)
-        {
-            scoreType = 2;
-        }
-        int full = Random.Range(0, 2);
-        if (full == 1)
-        {
-            scoreType++;
-        }
-        return scoreType;
+        return GetSlotLayout(num).baseScoreType + Random.Range(0, 2);
+    }
+
+    /// <summary>
+    /// Slot 1 has its own layout; every other slot shares the default one.
+    /// </summary>
+    private static SlotLayout GetSlotLayout(int num)
+    {
+        return num == 1 ? secondSlotLayout : defaultSlotLayout;
     }
 
     public BonusTargetParent InsTarget(int num, int scoreType)
     {
         BonusTargetParent clone = Instantiate(bonusTargetParentOriginal);
         clone.transform.SetParent(bonusTargetParentOriginal.transform.parent);
-        // The value goes into the y component: slot 1 sits at y -0.4 and other slots at -1.
-        float posZ = -1f;
-        if (num == 1)
-        {
-            posZ = -0.4f;
-        }
-        clone.transform.position = new Vector3(0, posZ, 0);
+        clone.transform.position = new Vector3(0, GetSlotLayout(num).posY, 0);
         clone.transform.localScale = bonusTargetParentOriginal.transform.localScale;
         clone.gameObject.SetActive(true);
 
